The node type keeps its result-set presentation and attribute lists before they are finished. If the provider or a listener registration throws while a list is being prepared, the first request fails, but every later one silently gets the half-prepared list: no provider synchronization, no state-change notifications. Only a completely prepared list should ever be kept. After a failure the next request should start again, and throw again if the cause persists. Initial contents, provider seeding and listener order must stay as they are. The preparation is also hard to follow and should be broken into clear steps.

The weakness sits in the two lazy getters, getResultSetPresentations and getResultSetAttributes. Both use their field for two things at once: it is the working variable while the list is being prepared, and it is the sign that preparation is over. The null check at the top only works if a non-null field means a finished list, and at present it means no more than that construction of the list object has returned.

The presentation getter shows this best. When the provider node type supports query-view presentations, it assigns a new RequestedObjects to resultSetPresentation first. Only then does it ask the provider for its available and result-set presentations, build a PresentationSynchronizer and attach it. After that come two STATE_CHANGED registrations, one for this node type and one for presentationTypeBindingController. Everything after the assignment can throw, and two of those steps are calls into the provider.

Take a provider whose getResultSetPresentations throws on the first attempt and works afterwards. Under the present lines the first request propagates the exception, but the field already holds the list. The second request sees a non-null field, skips the whole block and returns a list with no synchronizer and no listeners. Nothing signals the problem; changes to that list simply never reach the provider or this object. With the new lines the first request still throws, the field stays null, and the second request builds, synchronizes and registers a fresh list before keeping it.

The attribute getter has a narrower version of the same flaw. The provider's result-set attributes are fetched as an argument, before the assignment, so a failure there already leaves the field null. The registration for STATE_CHANGED comes after the assignment, though, so a failure at that point leaves a list that this node type never hears from. The window is smaller, but both getters should follow one rule, otherwise the next reader has to work out which of them can be trusted.

The remedy is to prepare each list in a local variable and assign the field as the very last step. I considered keeping the early assignment and setting the field back to null in a catch block. That gives the same outcome after a failure, but it still exposes the unfinished list while preparation runs, and it adds a cleanup path that has to be kept in step with every future change. Assigning last needs no cleanup, because nothing has been stored yet.

While moving the assignment I also want to separate the concerns that the presentation getter mixes. It picks a strategy, builds the list, chooses an initial presentation and wires listeners, all in one nested block. The branches for TEXT and DISPLAY_KEY are the same long createRequestedObjects call with one constant changed. The two attribute branches each carry an identical registration line. That repetition hides the ordering mistake, since the statements that matter are buried in long qualified names.

So the getters shrink to the sequence that counts: create, register, store. createResultSetPresentations decides between the provider-synchronized list and the list with a default selection, and each of those gets its own method. A further small method answers only which single presentation a default list starts with. createResultSetAttributes holds the choice between an empty start and the provider's attributes. One shared helper performs a STATE_CHANGED registration, so the event type is written in one place.

I keep these methods private. The class is derived from a general node type and serves several interfaces, so widening its surface for an internal rearrangement would only create new obligations. Nothing that callers use changes its signature. The hierarchy, for instance, creates its node types through createQvNodeType, and that call goes on working untouched.

The ordinary results have to stay identical. For a provider without query-view presentation support, haveMembersText returning true gives a list starting with TEXT alone, both now and afterwards; returning false gives DISPLAY_KEY alone. A provider with that support still gets no initial selection from this class and relies on the synchronizer. For attributes, a missing provider container still means an empty start, and a present one still supplies its own result-set attributes.

Order matters too. The application is still obtained before anything else in the presentation path, the synchronizer is still attached before any listener is registered, and this node type is still registered ahead of the binding controller. If attaching the synchronizer fires changes on the list, they go unheard by these two listeners today, and they go unheard in the same way afterwards. I do not want to alter that as a side effect.

One thing deserves a check. Today, code that calls back into getResultSetPresentations while the synchronizer is being attached would receive the unfinished list; with the field assigned last, the same call would begin a second build. Neither the synchronizer nor the registration probably does this, because the synchronizer is handed the list and the provider's lists directly. It is still worth confirming in PresentationSynchronizer before this goes in.

A failed attempt can also leave an abandoned list behind that already has a synchronizer or a first listener attached. That list is never handed to a caller, so nobody can modify it through this node type. Undoing its registrations would need calls that these getters do not use today, and I would rather not guess at their effect. Retrying with a fresh list is a clear improvement over handing out the broken one, even if the discarded object lives a little longer.

The visible difference for callers is confined to the failure case. A caller that swallowed the first exception and asked again used to receive something; now it receives either a complete list or the exception once more. I consider that correct, because the earlier answer looked healthy while being cut off from the provider. The comments that describe the fields, the class and the origin of the attribute seed need to say this as well, since the claim that the registrations happen once only holds for the list that is finally kept.

A test should use a provider stub with presentation support whose result-set presentations throw once, and assert that the second request returns a list whose state change reaches the node type. A stub that always throws should make every request throw. Beyond that, the tests should pin the normal cases: TEXT or DISPLAY_KEY depending on haveMembersText, an empty or provider-seeded attribute list, and the same instance returned by two successful requests in a row, so that registration is not repeated.

@@ -5,7 +5,9 @@
  * factory and then calls setupQvNodeType. Most methods read qvHierarchy, so that setup must run
  * before them. The result-set presentation and attribute lists are built lazily on first request,
  * seeded from the provider when it supports query views, and this object listens to their state
- * changes. A custom-text map lets members be found in TEXT presentation under a replacement text.
+ * changes. Each list is stored only after it is fully built and its listeners are registered, so
+ * a failed build is repeated on the next request. A custom-text map lets members be found in TEXT
+ * presentation under a replacement text.
  */
 using System;
 
@@ -24,14 +26,17 @@
 		private IQvHierarchyInternal qvHierarchy;
 
 		// Non-null only when the provider node type also implements IProviderQvAttributeContainer.
-		// In that case getResultSetAttributes seeds its list from the provider's result-set
+		// In that case createResultSetAttributes seeds the list from the provider's result-set
 		// attributes.
 		private dramevel.ip.bi.bics.dataaccess.provider.queryview.optional.IProviderQvAttributeContainer providerQvAttributeContainer;
 
-		// Built on the first getResultSetPresentations call and reused afterwards, so the listener
-		// registrations made there happen once.
+		// Null until getResultSetPresentations has built a list, synchronized it where the provider
+		// supports that, and registered its listeners. A non-null value is therefore always ready
+		// for use, and it is reused from then on.
 		private dramevel.ip.bi.bics.dataaccess.consumer.impl.@base.IRequestedObjectsBase resultSetPresentation;
 
+		// Follows the same rule as resultSetPresentation: getResultSetAttributes stores the list
+		// only after this node type listens to it.
 		private dramevel.ip.bi.bics.dataaccess.consumer.impl.selector.IRequestedAttributesBase resultSetAttributes;
 
 
@@ -67,62 +72,33 @@
 
 		public virtual global::dramevel.ip.bi.bics.dataaccess.@base.IRestrictedModifiableList/*<dramevel.ip.bi.bics.dataaccess.@base.constants.Presentation>*/ getResultSetPresentations()
 		{
-			// Runs only on the first call. Whichever branch builds the list, this node type and
-			// the inherited presentation-type binding controller are then registered once for its
-			// STATE_CHANGED events.
+			// Runs until one build has succeeded. The list stays in a local variable while it is
+			// prepared, so an exception on the way leaves the field null and the next call starts
+			// over instead of returning an unfinished list.
 			if (resultSetPresentation == null)
 			{
 				global::dramevel.ip.bi.@base.application.IApplicationBase application = (dramevel.ip.bi.@base.application.IApplicationBase) getSelector().getApplication();
-				// For a provider with query-view presentation support, no initial selection is
-				// given here. A PresentationSynchronizer ties the consumer list to the provider's
-				// available and result-set presentations.
-				if (providerNodeType is dramevel.ip.bi.bics.dataaccess.provider.queryview.optional.IProviderQvPresentationSupport)
-				{
-					dramevel.ip.bi.bics.dataaccess.provider.queryview.optional.IProviderQvPresentationSupport providerQvPresentationSupport = (dramevel.ip.bi.bics.dataaccess.provider.queryview.optional.IProviderQvPresentationSupport)providerNodeType;
-					resultSetPresentation = new dramevel.ip.bi.bics.dataaccess.consumer.impl.@base.RequestedObjects((global::dramevel.ip.bi.@base.application.IApplication)application, getPresentations(), true);
-					resultSetPresentation.setSynchronizer(new dramevel.ip.bi.bics.dataaccess.consumer.impl.@base.PresentationSynchronizer((dramevel.ip.bi.bics.dataaccess.consumer.impl.@base.IRequestedObjectsBase)resultSetPresentation, providerQvPresentationSupport.getPresentations(), providerQvPresentationSupport.getResultSetPresentations()));
-				}
-				else if (providerNodeType.haveMembersText())
-				{
-					// Without that support, the list starts with TEXT when the provider reports
-					// member texts.
-					resultSetPresentation = dramevel.ip.bi.bics.dataaccess.consumer.impl.@base.RequestedObjects.createRequestedObjects(application, this.getPresentations(), true, new java.util.ArrayList/*<dramevel.ip.bi.bics.dataaccess.@base.constants.Presentation>*/((java.util.Collection)java.util.Arrays.asList/*<dramevel.ip.bi.bics.dataaccess.@base.constants.Presentation>*/(new global::dramevel.ip.bi.bics.dataaccess.@base.constants.Presentation[]{
-						dramevel.ip.bi.bics.dataaccess.@base.constants.Presentation.TEXT
-					})));
-				}
-				else
-				{
-					// Otherwise the list starts with DISPLAY_KEY alone.
-					resultSetPresentation = dramevel.ip.bi.bics.dataaccess.consumer.impl.@base.RequestedObjects.createRequestedObjects(application, this.getPresentations(), true, new java.util.ArrayList/*<dramevel.ip.bi.bics.dataaccess.@base.constants.Presentation>*/((java.util.Collection)java.util.Arrays.asList/*<dramevel.ip.bi.bics.dataaccess.@base.constants.Presentation>*/(new global::dramevel.ip.bi.bics.dataaccess.@base.constants.Presentation[]{
-						dramevel.ip.bi.bics.dataaccess.@base.constants.Presentation.DISPLAY_KEY
-					})));
-				}
-				((dramevel.ip.bi.@base.@event.IEventSource)resultSetPresentation).registerEventListener(dramevel.ip.bi.bics.dataaccess.@base.constants.EventTypes.STATE_CHANGED, (dramevel.ip.bi.@base.@event.IEventListener)this);
-				((dramevel.ip.bi.@base.@event.IEventSource)resultSetPresentation).registerEventListener(dramevel.ip.bi.bics.dataaccess.@base.constants.EventTypes.STATE_CHANGED, (dramevel.ip.bi.@base.@event.IEventListener)(object)presentationTypeBindingController);
+				dramevel.ip.bi.bics.dataaccess.consumer.impl.@base.IRequestedObjectsBase presentations = createResultSetPresentations(application);
+				// This node type is registered first, then the inherited presentation-type binding
+				// controller.
+				registerStateChangedListener((dramevel.ip.bi.@base.@event.IEventSource)presentations, (dramevel.ip.bi.@base.@event.IEventListener)this);
+				registerStateChangedListener((dramevel.ip.bi.@base.@event.IEventSource)presentations, (dramevel.ip.bi.@base.@event.IEventListener)(object)presentationTypeBindingController);
+				// Must remain the last step.
+				resultSetPresentation = presentations;
 			}
 			return (dramevel.ip.bi.bics.dataaccess.@base.IRestrictedModifiableList)resultSetPresentation;
 		}
 
 		public virtual dramevel.ip.bi.@base.application.@base.IModifiableList getResultSetAttributes()
 		{
-			// Built once on first use. Both branches register this node type for the list's
-			// STATE_CHANGED events.
+			// Same sequence as in getResultSetPresentations: create the list, register this node
+			// type for its STATE_CHANGED events, and store it only when both have succeeded.
 			if (resultSetAttributes == null)
 			{
-				// Without a provider attribute container the requested list starts empty; this node
-				// type still listens to its state changes.
-				if (providerQvAttributeContainer == null)
-				{
-					resultSetAttributes = dramevel.ip.bi.bics.dataaccess.consumer.impl.selector.RequestedAttributes.createRequestedAttributes(getSessionAnchor(), getAttributes(), new java.util.ArrayList/*<dramevel.ip.bi.bics.dataaccess.consumer.impl.selector.IAttributeBase>*/(0), true);
-					((dramevel.ip.bi.@base.@event.IEventSource)resultSetAttributes).registerEventListener(dramevel.ip.bi.bics.dataaccess.@base.constants.EventTypes.STATE_CHANGED, (dramevel.ip.bi.@base.@event.IEventListener)this);
-				}
-				else
-				{
-					// When the provider is an attribute container, the list starts from the
-					// provider's result-set attributes instead of an empty list.
-					resultSetAttributes = dramevel.ip.bi.bics.dataaccess.consumer.impl.selector.RequestedAttributes.createRequestedAttributes(getSessionAnchor(), getAttributes(), (global::dramevel.ip.bi.@base.application.@base.IModifiableList)providerQvAttributeContainer.getResultSetAttributes(), true);
-					((dramevel.ip.bi.@base.@event.IEventSource)resultSetAttributes).registerEventListener(dramevel.ip.bi.bics.dataaccess.@base.constants.EventTypes.STATE_CHANGED, (dramevel.ip.bi.@base.@event.IEventListener)this);
-				}
+				dramevel.ip.bi.bics.dataaccess.consumer.impl.selector.IRequestedAttributesBase attributes = createResultSetAttributes();
+				registerStateChangedListener((dramevel.ip.bi.@base.@event.IEventSource)attributes, (dramevel.ip.bi.@base.@event.IEventListener)this);
+				// Must remain the last step.
+				resultSetAttributes = attributes;
 			}
 			return (dramevel.ip.bi.@base.application.@base.IModifiableList)resultSetAttributes;
 		}
@@ -165,11 +141,17 @@
 			setupNodeType(hierarchy, providerNodeType);
 			qvHierarchy = hierarchy;
 			// A provider node type that is also a query-view attribute container is kept under
-			// that type for getResultSetAttributes.
+			// that type for createResultSetAttributes.
 			if (providerNodeType is dramevel.ip.bi.bics.dataaccess.provider.queryview.optional.IProviderQvAttributeContainer)
 			{
 				providerQvAttributeContainer = (dramevel.ip.bi.bics.dataaccess.provider.queryview.optional.IProviderQvAttributeContainer)providerNodeType;
 			}
+		}
+
+		// Registers one listener for the STATE_CHANGED events of a result-set list.
+		private static void registerStateChangedListener(dramevel.ip.bi.@base.@event.IEventSource source, dramevel.ip.bi.@base.@event.IEventListener listener)
+		{
+			source.registerEventListener(dramevel.ip.bi.bics.dataaccess.@base.constants.EventTypes.STATE_CHANGED, listener);
 		}
 
 		protected internal override dramevel.ip.bi.bics.dataaccess.consumer.selector.IAttribute createAttribute(dramevel.ip.bi.bics.dataaccess.provider.selector.optional.IProviderAttribute providerAttribute)
@@ -184,6 +166,20 @@
 			return dramevel.ip.bi.bics.dataaccess.consumer.impl.selector.Attribute.createAttribute((dramevel.ip.bi.bics.dataaccess.consumer.impl.selector.IAttributeContainerBase)this, providerAttribute);
 		}
 
+		// Creates the result-set attribute list without storing it or registering listeners. Both
+		// are left to getResultSetAttributes.
+		private dramevel.ip.bi.bics.dataaccess.consumer.impl.selector.IRequestedAttributesBase createResultSetAttributes()
+		{
+			// Without a provider attribute container the requested list starts empty.
+			if (providerQvAttributeContainer == null)
+			{
+				return dramevel.ip.bi.bics.dataaccess.consumer.impl.selector.RequestedAttributes.createRequestedAttributes(getSessionAnchor(), getAttributes(), new java.util.ArrayList/*<dramevel.ip.bi.bics.dataaccess.consumer.impl.selector.IAttributeBase>*/(0), true);
+			}
+			// When the provider is an attribute container, the list starts from the provider's
+			// result-set attributes instead of an empty list.
+			return dramevel.ip.bi.bics.dataaccess.consumer.impl.selector.RequestedAttributes.createRequestedAttributes(getSessionAnchor(), getAttributes(), (global::dramevel.ip.bi.@base.application.@base.IModifiableList)providerQvAttributeContainer.getResultSetAttributes(), true);
+		}
+
 		public override global::dramevel.ip.bi.bics.dataaccess.@base.IRestrictedModifiableList/*<dramevel.ip.bi.bics.dataaccess.@base.constants.Presentation>*/ getPresentationsForType(dramevel.ip.bi.bics.dataaccess.@base.constants.PresentationType type)
 		{
 			// MEMBER_ACCESS and SELECTION have their own lists. Every other value, including null,
@@ -199,11 +195,52 @@
 			return getResultSetPresentations();
 		}
 
+		// Creates the result-set presentation list without storing it or registering listeners.
+		// Both are left to getResultSetPresentations.
+		private dramevel.ip.bi.bics.dataaccess.consumer.impl.@base.IRequestedObjectsBase createResultSetPresentations(global::dramevel.ip.bi.@base.application.IApplicationBase application)
+		{
+			if (providerNodeType is dramevel.ip.bi.bics.dataaccess.provider.queryview.optional.IProviderQvPresentationSupport)
+			{
+				return createSynchronizedResultSetPresentations(application, (dramevel.ip.bi.bics.dataaccess.provider.queryview.optional.IProviderQvPresentationSupport)providerNodeType);
+			}
+			return createDefaultResultSetPresentations(application);
+		}
+
+		// For a provider with query-view presentation support, no initial selection is given here.
+		// A PresentationSynchronizer ties the consumer list to the provider's available and
+		// result-set presentations.
+		private dramevel.ip.bi.bics.dataaccess.consumer.impl.@base.IRequestedObjectsBase createSynchronizedResultSetPresentations(global::dramevel.ip.bi.@base.application.IApplicationBase application, dramevel.ip.bi.bics.dataaccess.provider.queryview.optional.IProviderQvPresentationSupport providerQvPresentationSupport)
+		{
+			dramevel.ip.bi.bics.dataaccess.consumer.impl.@base.IRequestedObjectsBase presentations = new dramevel.ip.bi.bics.dataaccess.consumer.impl.@base.RequestedObjects((global::dramevel.ip.bi.@base.application.IApplication)application, getPresentations(), true);
+			presentations.setSynchronizer(new dramevel.ip.bi.bics.dataaccess.consumer.impl.@base.PresentationSynchronizer(presentations, providerQvPresentationSupport.getPresentations(), providerQvPresentationSupport.getResultSetPresentations()));
+			return presentations;
+		}
+
 		protected internal override dramevel.ip.bi.bics.dataaccess.consumer.impl.selector.PresentationAttributeProvider createCustomPresentationProviderAttribute(global::dramevel.ip.bi.bics.dataaccess.consumer.customerexits.masterdata.IInfoObjectExtension extension, global::dramevel.ip.bi.bics.dataaccess.@base.constants.Presentation customPresentation)
 		{
 			// The custom presentation's provider is given the application's localization service,
 			// reached through the inherited service field.
 			return new QvPresentationAttributeProvider(extension, customPresentation, base.service.getApplication().getLocalizationService());
+		}
+
+		// Without query-view presentation support in the provider, the list starts with exactly one
+		// presentation and has no synchronizer set here.
+		private dramevel.ip.bi.bics.dataaccess.consumer.impl.@base.IRequestedObjectsBase createDefaultResultSetPresentations(global::dramevel.ip.bi.@base.application.IApplicationBase application)
+		{
+			global::dramevel.ip.bi.bics.dataaccess.@base.constants.Presentation initialPresentation = getInitialResultSetPresentation();
+			return dramevel.ip.bi.bics.dataaccess.consumer.impl.@base.RequestedObjects.createRequestedObjects(application, this.getPresentations(), true, new java.util.ArrayList/*<dramevel.ip.bi.bics.dataaccess.@base.constants.Presentation>*/((java.util.Collection)java.util.Arrays.asList/*<dramevel.ip.bi.bics.dataaccess.@base.constants.Presentation>*/(new global::dramevel.ip.bi.bics.dataaccess.@base.constants.Presentation[]{
+				initialPresentation
+			})));
+		}
+
+		private global::dramevel.ip.bi.bics.dataaccess.@base.constants.Presentation getInitialResultSetPresentation()
+		{
+			// TEXT when the provider reports member texts, DISPLAY_KEY otherwise.
+			if (providerNodeType.haveMembersText())
+			{
+				return dramevel.ip.bi.bics.dataaccess.@base.constants.Presentation.TEXT;
+			}
+			return dramevel.ip.bi.bics.dataaccess.@base.constants.Presentation.DISPLAY_KEY;
 		}
 
 		public override global::dramevel.ip.bi.@base.application.@base.IModifiableList getAttributesForPresentationType(dramevel.ip.bi.bics.dataaccess.@base.constants.PresentationType type)
